The vertical shop list scrolls with both touch and mouse, but only a touch leaves momentum when it ends. A mouse drag stops dead the moment the button is released. In the editor and on desktop builds the list therefore feels different from the phone build, and long lists are tedious to browse with a mouse. I want an opt-in setting that makes a mouse release carry the drag's last motion into the same glide a touch gets. The glide strength should be scalable and capped. With the setting off, everything must behave exactly as it does now.

Today the mouse path is purely positional. While the button is held and there is no touch, the object's y is recomputed every frame as bufferXX - (XX - Input.mousePosition.y), so it sits exactly where the anchor says. While neither a touch nor the button is down, the release branch keeps re-taking the anchors: bufferXX becomes the current y and XX the current mouse y. Nothing on this path ever writes deltaPO. Only the touch path feeds it motion, from GetTouch(0).deltaPosition.y. That is why a mouse release ends with no further motion at all.

The header says as much: a touch "leaves momentum in deltaPO". The mouse drag has no such sentence, because it has no such behaviour. Adding one is a natural next step for this class. The glide machinery already exists and is driven entirely by deltaPO, so the mouse only needs to feed it a value at the right moment.

Turning this on unconditionally would be wrong. The shop tests read the list's y through ListY, and a test that drags with the mouse and then checks the resting position would start seeing extra travel. So the behaviour sits behind a public bool, MouseFling, that defaults to false. Next to it go two tuning values. MouseFlingScale defaults to 1 and multiplies the measured motion. MouseFlingMax defaults to 40 and caps the result either way. Mouse frame deltas are in screen pixels and can spike on a hard flick or a frame hitch, while touch deltas arrive already smoothed by the platform, so a cap matters more here than it would for touch.

The main design question is where to record the motion and when to hand it over. The obvious shortcut is to write deltaPO directly on every drag frame. That fights the existing structure, though. The momentum handling is the else of the touchCount check, so it also runs on mouse-drag frames. It would decay and apply a value written during the drag, making the object jitter against the pointer and shrinking the value before the release even happens. So the measured motion goes into a private field, mouseFlingPO, during the drag. It becomes deltaPO only on the release frame, inside the branch that already re-anchors bufferXX and XX. On a drag frame, deltaPO itself is set to 0, so leftover touch momentum cannot push the object away from where the pointer puts it. That reset only happens with MouseFling on.

The next question is how to tell a continuing drag from a fresh one. Storing a "was held last frame" bool looks simple, but keeping it honest would mean updating it on every path through Update. That includes the frames where LimitDown pushes the object down, or where the object waits below StartPO, and on those frames the drag code never runs. Instead, MouseFlingStep stores Time.frameCount in lastDragFrame and the mouse y in lastMouseY. A drag frame counts as continuing only if lastDragFrame equals Time.frameCount - 1. Otherwise it is the first frame of a drag: there is no previous position to subtract, so mouseFlingPO is cleared. The release branch uses the same test. The drag must have run on the frame just before, in the normal scrolling branch, for its motion to be handed on. If some other state intervened, the release leaves nothing. The field starts at int.MinValue, so the very first frame can never pass for a continuation.

A still mouse frame differs deliberately from the touch rule. Touch keeps the previous delta on frames where deltaPosition.y is 0, because the lift frame often reports 0. For the mouse, the last held frame is a real reading, since GetMouseButton(0) is already false on the release frame. So a still frame sets mouseFlingPO to 0. Someone who stops, holds, and then lets go gets no glide, which is what a mouse user expects.

Touch emulation needs a check as well. Unity can report GetMouseButton(0) alongside a touch, but the drag branch that calls MouseFlingStep already requires touchCount == 0, so touch-driven frames never record a mouse fling. The release hand-over sits in the branch that runs only with no touch and no button, so a finger lift does not hand over a stale mouse value either. After the hand-over, mouseFlingPO is zeroed so the value cannot be reused.

Here is a concrete case with MouseFling on and default tuning. On the last two held frames the mouse is at y 300 and then 312. MouseFlingStep computes (312 - 300) * 1 = 12. That is within ±40, so mouseFlingPO is 12. On the release frame deltaPO becomes 12, and the existing momentum handling probably then carries it on the same way it does for a touch. Under the current lines the same gesture leaves deltaPO untouched, so the list stops where the pointer let go.

A flick from 300 to 370 gives 70, clamped to 40. With MouseFlingScale at 0.5, the first gesture would give 6 instead of 12. A drag downward from 312 to 300 gives -12, and the clamp is symmetric. With MouseFling off, MouseFlingStep is never called and the release hand-over is skipped, so deltaPO behaves exactly as today.

Beyond the logic, the header comment needs updating. It currently describes momentum as touch-only, which stops being true with the new option. It should say that with MouseFling set, a mouse release does the same. The new fields carry short comments in the file's existing style, and the helper goes right after Start with tab indentation and same-line braces. Mathf and Time both come from UnityEngine, which is already imported, so no new using is needed.

Tests should pin down several things. With the default settings, a mouse drag and release must leave ListY exactly where the pointer put it. With MouseFling on, a release after moving on the final held frame must continue in the drag's direction, and a release after a still final frame must not move. A very fast final frame must produce the same travel as a 40-unit fling. A drag that starts while touch momentum is still gliding must follow the pointer without drift.

@@ -1,7 +1,8 @@
 /*
  * Scrolls this object vertically unless BuyControl.LockMove is set. A mouse drag follows the
  * pointer from the anchors bufferXX and XX, which hold y values here. A touch adds its
- * deltaPosition and leaves momentum in deltaPO. If LimitDown reaches ItemLow, the object is pushed
+ * deltaPosition and leaves momentum in deltaPO. With MouseFling set, a mouse release also leaves
+ * the drag's last motion in deltaPO, scaled and capped. If LimitDown reaches ItemLow, the object is pushed
  * down; if it falls more than 1 below StartPO, it returns on release.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
 	
 	public float deltaPO;
 	
+	// When set, a mouse drag leaves momentum in deltaPO on release, the way a touch does.
+	public bool MouseFling = false;
+	// The mouse motion of the last held frame is scaled by this before it becomes momentum.
+	public float MouseFlingScale = 1;
+	// Largest momentum a mouse release may leave, either way.
+	public float MouseFlingMax = 40;
+	
+	// The fling waiting for the release, and the mouse y and frame of the last drag frame.
+	float mouseFlingPO;
+	float lastMouseY;
+	int lastDragFrame = int.MinValue;
+	
 	public Transform ItemLow;
 
 
@@ -40,6 +53,23 @@
 		
 		bufferXX = transform.position.y;
 		bufferXX2 = transform.position.y;
+	}
+	
+	// Records the mouse motion of a drag frame for a fling. Momentum left from before is cleared
+	// so it does not fight the pointer. A drag that did not also run on the previous frame has no
+	// motion yet, and a still frame records none, unlike a touch.
+	void MouseFlingStep(){
+		deltaPO = 0;
+		
+		if(lastDragFrame == Time.frameCount - 1){
+			float step = (Input.mousePosition.y - lastMouseY) * MouseFlingScale;
+			mouseFlingPO = Mathf.Clamp(step, -MouseFlingMax, MouseFlingMax);
+		}else{
+			mouseFlingPO = 0;
+		}
+		
+		lastMouseY = Input.mousePosition.y;
+		lastDragFrame = Time.frameCount;
 	}
 	
 	void Update () {		
@@ -60,6 +90,10 @@
 					transform.position = 
 							new Vector3(transform.position.x, bufferXX - (XX - (Input.mousePosition.y)), transform.position.z);
 						
+						if(MouseFling){
+							MouseFlingStep();
+						}
+						
 						if(LimitUp.position.y > limit){
 						}
 					}
@@ -69,6 +103,13 @@
 					if(!Input.GetMouseButton(0)){
 						bufferXX = transform.position.y;
 						XX = Input.mousePosition.y;
+						
+						// A drag that ran on the previous frame has just ended: its last motion
+						// becomes momentum.
+						if(MouseFling && lastDragFrame == Time.frameCount - 1){
+							deltaPO = mouseFlingPO;
+							mouseFlingPO = 0;
+						}
 					}
 					
 				}
